The input dialog sizes its window to the controls inside it and ignores the title. When the title carries the question, as in "New name of 'some long name'", it can be cut off, and a dialog that starts empty opens hardly wider than its two buttons. The user cannot drag the fixed frame wider. The window should open wide enough for the whole title and the prefilled text, with comfortable room to type even when empty, but never take more than half the screen. OK and Cancel should sit together at the right edge. Existing callers must keep working unchanged.

The constructor sets `Size` from `this.PreferredSize` once all controls are in the table, and only afterwards assigns `windowTitle` to `Text`. The preferred size comes from laying out the child controls, so the caption has no say in it. That is the cause of the trouble: the window fits the table, and nothing makes it fit the title. Moving the `Text` assignment above the `Size` line would not cure it, because a form's preferred size does not measure its caption whatever the order.

It matters because the title is where this dialog asks its question. I know the meta data viewer opens it with titles such as "Name of the new meta data" and with ones built around an existing name, for the type and for renaming. There is no label in the table to repeat that text, so a clipped caption loses the part that says which item is meant. The border style is `FixedToolWindow`, so the user cannot widen the window to read the rest.

Take the title "Name of the new meta data" with empty initial text. Under the present lines the empty box asks for almost nothing, so the width comes down to two default buttons, about 75 pixels each plus margins, so around 162 pixels plus the frame. The caption has 25 characters and must share that with the close button, which is tight at best. Under the new lines the box gets room for `MinVisibleChars`, 40 digits; at roughly 6 pixels a digit that is about 240 pixels plus borders and margins, and the title is measured as well, with the larger figure deciding.

A rename of a 60-character name shows the other end. The title "New name of '...'" is then 74 characters, longer than the text in the box, so a width derived from the controls alone probably falls short of the caption even if the box makes room for its own text. With the new calculation the title competes on equal terms. If the result is larger than half the working area, say 960 pixels on a 1920 pixel wide screen, it stops there, and the box scrolls as a single-line text box does.

I considered a sizable border instead, but that leaves every user to repair the window by hand each time it opens. A prompt label above the box would also show the question, yet it would duplicate the title and still need its own width rule. Computing the width here fixes every present caller without touching them, since the constructor keeps its two string parameters and `GetTextInput` still returns `tbInput.Text`.

For measuring I use `TextRenderer` with the small caption font, because that is what a tool window draws its title with, and the box's own font for the text. `NoPrefix` is needed: names can contain an ampersand, and the default treatment would swallow it and measure too short. The caption font is a fresh object each time it is asked for, so it goes in a `using` block. The exact spacing around the close button varies between Windows themes, so I reserve two button widths rather than one; it is an allowance and not an exact figure.

The order of the limits deserves care. The table's preferred width may itself grow with a long initial text, so the half-screen cap has to be applied last, after the maximum of table, box and title. If the table's width were allowed to override the cap, a very long value could still push the window past the screen. The cap uses the screen under the mouse pointer, which is normally where a centred form without an owner appears; with an owner on another monitor the limit may come from the wrong screen, but it remains a sane size. The height stays the preferred height, as now.

A wider window also exposes the button layout. The table has two columns and no column styles, so extra width would leave OK and Cancel at the left with a gap after them. Giving the first column all the spare width, leaving the second to size itself, and anchoring OK to the right of its cell keeps the pair together at the right edge. The cells and the order in which the buttons join the table do not change, so tabbing between them should feel the same.

A test should construct the form without showing it and compare widths: a long title with empty text must give a wider form than a short title, up to the cap; a huge initial text must give exactly half the working area's width; and `GetTextInput` must return the full initial text in each case, including one with an ampersand. Fixed pixel values should stay out of it, since fonts and scaling differ between machines.

@@ -1,14 +1,19 @@
 /*
  * Small dialog with one prefilled text box in the first row and OK/Cancel buttons in the second.
+ * The window is made wide enough for its title and the prefilled text.
  * After ShowDialog the caller reads the edited text with GetTextInput.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelneBex
 {
     class InputForm : Form
     {
+        // The text box has room for at least this many digits, even if the initial text is empty.
+        private const int MinVisibleChars = 40;
+
         private TextBox tbInput;
         public InputForm(String windowTitle,string initialText)
         {
@@ -21,6 +26,9 @@
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 
                 table.ColumnCount = 2;
+                // Spare width goes to the left column, so both buttons stay at the right edge.
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 table.RowCount = 2;
                 table.Dock = System.Windows.Forms.DockStyle.Fill;
                 table.AutoSize = true;
@@ -38,6 +46,7 @@
                 b2.DialogResult = System.Windows.Forms.DialogResult.OK;
                 b2.AutoSize = true;
                 b2.Text = "OK";
+                b2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 table.Controls.Add(b2, 0, 1);
 
                 Button b1 = new Button();
@@ -48,8 +57,9 @@
 
 
                 // Taken from the preferred size only after all controls have been added, so the
-                // window fits the table.
-                Size = this.PreferredSize;
+                // window fits the table. The width also depends on the title and the text.
+                Size preferred = this.PreferredSize;
+                Size = new Size(GetWindowWidth(windowTitle, initialText, preferred.Width), preferred.Height);
 
                 Text = windowTitle;
 
@@ -68,6 +78,36 @@
             }
         }
 
+        // Outer window width that shows the title and the initial text uncut. It is limited to
+        // half of the screen; a longer text scrolls in the box.
+        private int GetWindowWidth(string windowTitle, string initialText, int tableWidth)
+        {
+            int textWidth = Math.Max(MeasureWidth(initialText, tbInput.Font),
+                MeasureWidth(new string('0', MinVisibleChars), tbInput.Font));
+            int boxWidth = textWidth + 2 * SystemInformation.Border3DSize.Width + tbInput.Margin.Horizontal;
+
+            int titleWidth;
+            using (Font captionFont = SystemFonts.SmallCaptionFont)
+            {
+                // One button width for the close button, another for the spacing around it.
+                titleWidth = MeasureWidth(windowTitle, captionFont)
+                    + 2 * SystemInformation.ToolWindowCaptionButtonSize.Width;
+            }
+
+            int frameWidth = SizeFromClientSize(Size.Empty).Width;
+            int windowWidth = Math.Max(tableWidth, Math.Max(boxWidth, titleWidth) + frameWidth);
+
+            // Applied last, because a long initial text can widen the table as well.
+            return Math.Min(windowWidth, Screen.FromPoint(MousePosition).WorkingArea.Width / 2);
+        }
+
+        private static int MeasureWidth(string text, Font font)
+        {
+            // NoPrefix, so that an ampersand in a name is measured like any other character.
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         public String GetTextInput()
         {
             string returnValue = tbInput.Text;
